When the messenger has no courses to show, the page is just the title, the separator and a blank area. The user cannot tell whether loading failed, is still running, or there is simply nothing there. On some platforms an empty list inside the pull-to-refresh area also cannot be pulled, so there may be no way to try again.

The page should show a short, translated message in place of the list when it is empty, with a visible way to reload. This state must stay hidden while loading is in progress so it does not appear under the busy spinner.

The page builds its whole layout in code. The root grid holds the main grid, with a busy indicator and an errors frame layered on top in the same cell. The main grid has three rows: the title grid, a 20-unit row for the separator, and a star row for a RefreshView. The RefreshView wraps `coursesCollection`, whose ItemsSource is bound to "CoursesCollection" and whose template comes from `CoursesItemTemplateLoader`. Nothing covers the case where that source is empty. The CollectionView has no EmptyView, so when there are no items the star row shows only the page background.

This matters for three reasons. First, an empty list and a list that has not loaded yet look the same. Second, the errors frame only appears when the view model fills "Errors", so an empty result that is not an error shows nothing at all. Third, pull-to-refresh relies on the content under the RefreshView being scrollable. With no items, the gesture is unreliable on some platforms, so the page can leave the user with no way to retry.

CollectionView already has an EmptyView slot, and the platform shows it automatically when the items source has no elements. That is the natural place for the fix. I don't need to bind visibility to a count or track collection changes myself, because the control swaps between the items and the empty view. Another option is a separate label in the root grid cell with its visibility bound to something like an empty-list flag on the view model. That would mean inventing a view-model property I can't confirm exists. It would also duplicate logic the control already has. The EmptyView also stays inside the RefreshView's content, so layout and margins match the list.

The empty view will be a vertical StackLayout with a label and a button. The label text comes from the same `TranslateExtension { Text = ... }.ProvideValue(null)` pattern the title already uses, with a new key "Messenger_NoCourses". The button text uses "Messenger_Reload". Both keys need entries in the app's localized resources, in the same place "Messenger_Title" lives. The button's Command is bound to "ReloadContentCommand", the command the RefreshView already uses. Pulling the list and tapping the button therefore run the same reload path, and no new command is needed.

Binding context is the part I want to be careful about. It is not clear that a view assigned as EmptyView inherits the CollectionView's BindingContext on every platform. It may be parented or re-contexted by the renderer. So I won't use plain paths. The command and visibility bindings will use the page itself as Source, with paths "BindingContext.ReloadContentCommand" and "BindingContext.IsBusy". They then resolve against the page's view model whatever context the empty view ends up with. The translated texts are unaffected, because the TranslateExtension binding probably carries its own source, as the title label's binding already relies on.

The empty view's visibility is bound to "IsBusy" through `InvertedBoolConverter` from the community toolkit's converters namespace. The toolkit is already referenced through `Xamarin.CommunityToolkit.Extensions`, so I only add the `Xamarin.CommunityToolkit.Converters` using. While loading is in progress the busy indicator sits centred over the root grid. Without this binding, the "no courses" message and the reload button would sit directly under the spinner during the first load, which is misleading.

Here are two concrete states. First, IsBusy is false and CoursesCollection has zero items. Today the star row is blank. With the change, the empty view appears with the translated no-courses text and an outlined reload button, vertically centred in the list area. Second, IsBusy is true and the collection is still empty. Today the user sees the spinner over a blank area. With the change, the empty view's IsVisible is false, so only the spinner shows. When IsBusy turns false and items arrive, the CollectionView shows the items and the empty view is not displayed.

Pull-to-refresh is a separate case. While the RefreshView is refreshing, IsRefreshing is true but IsBusy may not be. If IsBusy stays false, the empty view stays visible under the refresh spinner during that time. This is acceptable, because the refresh spinner is drawn at the top and the message is still true until results arrive. I won't combine both flags into a multi-binding for this.

Styling follows the page's existing resources. The label takes "FirstColor" as a dynamic text colour, the same key the separator uses, so it follows theme switches. The button uses "ThirdColor" for text and border with a transparent background, matching the colour of the refresh and busy indicators. I keep the button small and centred so it reads as a secondary action rather than a main call to action.

I also give the empty view a name in the page's name scope and a private field, `CoursesEmptyView`. The main grid, the title grid and the course list are registered and stored that way, which keeps it reachable by name like them. Nothing outside the page uses it. The public surface stays the same: `App` only compares the route string "MessengerPage", and `CoursesItemTemplateLoader` only holds a `MessengerPage` reference as `root`. Neither depends on the layout of the list area. The `parentValues` array handed to the template loader is left as it is, because the empty view is not part of the item template.

The header comment describes the page's structure, so I update it to mention the empty state shown in place of the list. The rest of the construction order stays the same. The RefreshView still gets the collection as content, the main grid still goes into the root grid before the indicator and the errors frame, and those overlays keep their positions and bindings.

A test should pin down the two visibility states above. With a view model whose CoursesCollection is empty and IsBusy is false, the CollectionView's EmptyView should be a visible element containing the translated label and a button. Invoking that button's command should call the view model's ReloadContentCommand. With IsBusy set to true, the empty view's IsVisible should be false. Setting IsBusy back to false should make it visible again without rebuilding the page.

@@ -1,9 +1,11 @@
 /*
  * Builds the page's layout in code: a title, a separator and a pull-to-refresh course list, with a
  * busy indicator and an errors frame overlaid in the same root grid cell, all bound by property
- * name.
+ * name. When the course list is empty and nothing is loading, a translated message with a reload
+ * button is shown in place of the list.
  */
 using bravirix.ViewModels.PagesViewModels;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,6 +21,10 @@
         /// </summary>
         private new Grid Title;
         private CollectionView CoursesCollection;
+        /// <summary>
+        /// Shown by the courses list instead of its items when there are no courses.
+        /// </summary>
+        private StackLayout CoursesEmptyView;
 
         public MessengerPage()
         {
@@ -33,6 +39,9 @@
             var separator = new BoxView();
             var refreshView = new RefreshView();
             var coursesCollection = new CollectionView();
+            var coursesEmptyView = new StackLayout();
+            var emptyLabel = new Label();
+            var reloadButton = new Button();
             var busyIndicator = new ActivityIndicator();
             var errorsFrame = new ErrorsFrame();
             var rootGrid = new Grid();
@@ -51,11 +60,13 @@
             RegisterName("MainGrid", mainGrid);
             RegisterName("Title", titleGrid);
             RegisterName("CoursesCollection", coursesCollection);
+            RegisterName("CoursesEmptyView", coursesEmptyView);
 
             RootPage = this;
             MainGrid = mainGrid;
             Title = titleGrid;
             CoursesCollection = coursesCollection;
+            CoursesEmptyView = coursesEmptyView;
 
             Resources = new ResourceDictionary();
             SetValue(Shell.NavBarHasShadowProperty, false);
@@ -103,6 +114,35 @@
             coursesCollection.Margin = new Thickness(25, 0, 25, 0);
             coursesCollection.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
 
+            // Empty state: the bindings use the page as source so they resolve against the page's
+            // view model regardless of the binding context the empty view receives from the list.
+            coursesEmptyView.Spacing = 15;
+            coursesEmptyView.Padding = new Thickness(20, 40);
+            coursesEmptyView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            coursesEmptyView.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Hidden while loading so it does not sit under the busy indicator.
+            coursesEmptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsBusy", converter: new InvertedBoolConverter(), source: this));
+
+            emptyLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "Messenger_NoCourses" }.ProvideValue(null));
+            emptyLabel.SetDynamicResource(Label.TextColorProperty, "FirstColor");
+            emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+            emptyLabel.HorizontalOptions = LayoutOptions.Center;
+            coursesEmptyView.Children.Add(emptyLabel);
+
+            // Same command as pull-to-refresh, which may not be available while the list is empty.
+            reloadButton.SetBinding(Button.TextProperty, new TranslateExtension { Text = "Messenger_Reload" }.ProvideValue(null));
+            reloadButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ReloadContentCommand", source: this));
+            reloadButton.SetDynamicResource(Button.TextColorProperty, "ThirdColor");
+            reloadButton.SetDynamicResource(Button.BorderColorProperty, "ThirdColor");
+            reloadButton.BackgroundColor = Color.Transparent;
+            reloadButton.BorderWidth = 1;
+            reloadButton.CornerRadius = 20;
+            reloadButton.Padding = new Thickness(20, 0);
+            reloadButton.HorizontalOptions = LayoutOptions.Center;
+            coursesEmptyView.Children.Add(reloadButton);
+
+            coursesCollection.EmptyView = coursesEmptyView;
+
             var itemTemplateLoader = new CoursesItemTemplateLoader { root = this };
             var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
             itemTemplateLoader.parentValues = new object[] { itemTemplate, coursesCollection, refreshView, mainGrid, rootGrid, this };
